When an image sits in the same paragraph as text, or several images share a paragraph, MakeAccessible drops their alternate text. Only an image that forms a paragraph by itself keeps it, so screen readers pass over the rest.

Every image should keep its alternate text as a figure, inside its paragraph where it has one and in the order the content was collected. Paragraphs that run over a page break also need fixing: all their content is attributed to the last page. Each piece should point to its own page, and the paragraph to the page where it starts.

The structure tree has two shapes today. When a paragraph's item list holds exactly one item and that item is a DrawImageOperator, it becomes a Figure element whose Alt is the image's text. Everything else goes down the P branch, which treats each item alike: it writes a marked-content reference and enters the paragraph's element in the parent tree. An image beside text, or beside a second image, therefore ends up as a bare number in the paragraph's K array, and its Alt value is never read.

For this operation that is a real gap. A decorative line of text next to a chart is enough to make the chart anonymous to a screen reader, although the text describing it is already held in the DrawImageOperator. Nothing new has to be collected; the tree only has to carry what is known.

The natural form in PDF is a Figure element nested in the P element. The paragraph's K array then holds a reference to the Figure at the place where the image's number stood, the Figure's K holds the image's own content reference, and the Figure's P entry points to the paragraph instead of the root. I prefer this to splitting the paragraph around the image into separate P and Figure elements under the root, because a split would break one paragraph into several and undo the grouping that the analysis has just made.

Nesting brings a constraint that the present code can ignore. The parent tree stores one array per page or XObject, and a reader looks up an element there by using the MCID as the index. The arrays are filled by appending, so the append order has to equal the MCID order. As long as every item of a paragraph appends the same elemID, a shuffle inside the paragraph cannot show. Once an image appends its own Figure ID, it can.

A shuffle does occur. A text operator receives its Mcid when it is created, but it joins actTagged only when a later fragment is refused or when the paragraph ends. An image draws on the same running counter and, as far as I can tell, joins the list as soon as its line is read. Text that opens before an image can therefore be listed after it, even though its number is lower.

Take a paragraph on page 10 with one text operator, MCID 0, followed by an image, MCID 1, and let the P element be object 40. Under the present lines the list is image then text, so K comes out as 1 followed by 0, the parent array for the page is 40, 40, and the image's text is lost. The image is also announced ahead of the words that precede it.

Under the new lines the list is text then image. K is 0 followed by a reference to the Figure, say object 41, whose own K is 1 and whose Alt is the image's text. The parent array becomes 40, 41, so MCID 0 leads to the paragraph and MCID 1 to the Figure. Had I nested the Figure without touching the order, the array would have been 41, 40, and each piece of content would have led to the wrong element.

The cure for the order is to put the text operator in actTagged at the moment it takes its Mcid, and to stop adding it on refusal and at the end of the paragraph. The object in the list is the same one that goes on accepting fragments, so nothing is lost by listing it early. The relative order of the text operators does not change, because they were always closed in the order they were opened. The alternative is to size each parent array in advance and write by index. That would repair the lookup but leave the reading order inside K wrong, so I would need both measures; one place of insertion settles both.

The second fault lies in the same loop. actPageID is overwritten by every item, so the element's page is the page of the last one, while page content is referenced by a bare MCID. A bare number in K is resolved against the element's own page. For a paragraph with MCID 7 on page 10 and MCID 0 on page 20, the present result is page 20 with K holding 7 and 0, which sends the reader to MCID 7 on page 20, a different piece of content or none at all.

I take the page from the first item and keep bare numbers for content on that page only. Anything on another page is written as an MCR dictionary carrying its own Pg, so the example becomes page 10 with K holding 7 and then a reference with Pg 20 and MCID 0. Keeping the last page as the element's page would also work with explicit references, but the page where a paragraph starts is the more useful answer when a reader jumps to it. Content in a form XObject already names both its page and its stream, and it keeps doing so. A paragraph that stays on one page gets the same page and the same bare numbers as today.

This belongs together with the figures rather than after them. An image in a paragraph can lie on the far side of the page break, and its Figure needs a page of its own. Since the Figure sets its Pg from the image, its K can stay a bare number, or a full reference when the image is in a form XObject. The paragraph refers to the Figure by object, so the paragraph's page plays no part in finding the image.

Figures now arise in two situations, alone under the root and nested in a paragraph, and the two must not drift apart. One helper builds the Figure for a given parent, and one helper writes a content reference for either kind of item. The standalone image then no longer needs its own test for a form XObject, because XObjectID and PageOrXObjectID answer that; the P branch already relies on both for images as well as text. A paragraph made only of several images remains a P, with one Figure inside for each image. An image alone in its paragraph still hangs directly from the root.

Alt is set through the same call as for standalone images today, so an image without text gets whatever that call already does with such a value; this is worth checking, since more images now pass through it. The marks in the content streams come from the tagging rewriter, which finds its items by stream position, so the new list order should not affect it. The FinishCreate pass visits text operators in an unchanged sequence.

A test should tag a page with text, an image with known text and more text in one paragraph, then check that the P element has a Figure kid with that Alt, that the Figure's P entry is the paragraph, and that each index of the page's parent array leads to the element that lists that MCID. A second case needs a paragraph over two pages, with the first page in Pg and an explicit page on the later reference. A third should pin that a lone image still yields a Figure under the root and that a plain one-page paragraph still uses bare numbers.

@@ -103,12 +103,19 @@
 		/// <summary>
 		/// Tags the document.
 		/// </summary>
+		/// <remarks>
+		/// <para>Each paragraph becomes a P element, and an image standing alone becomes a
+		/// Figure element. An image within a paragraph becomes a Figure element nested in that
+		/// paragraph, so that its alternate text is kept.</para>
+		/// <para>Content on another page than the one on which its paragraph starts is
+		/// referenced together with its own page.</para>
+		/// </remarks>
 		public void		MakeAccessible()
 		{
 			TextOperation		to	=	semanticAnalysis.TextOperation;
 			Doc					doc	=	to.PageContents.Doc;
 
-			// Each paragraph found here becomes one structure element below.
+			// Each paragraph found here becomes one structure element under the root below.
 			TextBlock						textBlock		=	new TextBlock(semanticAnalysis.TextBlocks, true);
 			List<TextParagraph>				textParagraphs	=	textBlock.GetTextParagraphs(new List<TextParagraph>());
 			List<List<TaggedTextItem>>		tagged			=	new List<List<TaggedTextItem>> ();
@@ -145,11 +152,9 @@
 						{
 							structured.Add(fragment.DrawTextOperator);
 							// A fragment the open operator refuses (Add returns false) closes that
-							// operator into this paragraph's list, and a new one is started for
-							// the fragment.
+							// operator, and a new one is started for the fragment.
 							if (actPartial != null && !actPartial.Add(fragment))
 							{
-								actTagged.Add(actPartial);
 								actPartial	=	null;
 							}
 							if (actPartial == null)
@@ -166,6 +171,9 @@
 								// Each new partial operator takes the next MCID, so one
 								// marked-content sequence covers every fragment it accepts.
 								actPartial.Mcid	=	mcid++;
+								// Listed as soon as it has its MCID, so an image met while this
+								// operator is still open comes after it, in reading and MCID order.
+								actTagged.Add(actPartial);
 
 								// Several items can start at the same stream position, so they are
 								// collected in a list under that position.
@@ -200,12 +208,6 @@
 						partials[streamRef]	=	op;
 					}
 				}
-				// The last open partial operator of a paragraph is only added here, after all
-				// lines are read.
-				if (actPartial != null)
-				{
-					actTagged.Add(actPartial);
-				}
 			}
 			// AddMCID saves a count only when switching away, so the last stream's count is saved
 			// here; skipped when no stream was met.
@@ -274,11 +276,12 @@
 				{
 					continue;
 				}
-				// A paragraph holding exactly one image becomes a Figure element; anything else,
-				// including an image mixed with text, becomes a P element.
+				// A paragraph holding exactly one image becomes a Figure element; anything else
+				// becomes a P element, in which every image has a Figure element of its own.
 				DrawImageOperator	imageOp	=	(taggedItemList.Count == 1) ? taggedItemList[0] as DrawImageOperator : null;
 				int					elemID	=	0;
-				int					actPageID	=	0;
+				// The element's page is the one on which the paragraph starts.
+				int					actPageID	=	taggedItemList[0].PageID;
 				StringBuilder		mcrStrB	=	new StringBuilder();
 
 				if (imageOp == null)
@@ -288,64 +291,36 @@
 					mcrStrB.Append('[');
 					foreach (TaggedTextItem op in taggedItemList)
 					{
-						actPageID	=	op.PageID;
-						int		pxid		=	op.XObjectID;
-						// Items inside a form XObject need a marked-content reference naming the
-						// page and the XObject stream; page content is referenced by its bare
-						// MCID.
-						if (pxid > 0)
+						DrawImageOperator	inlineOp	=	op as DrawImageOperator;
+						int					kidID		=	elemID;
+						if (inlineOp != null)
 						{
-							mcrStrB.AppendLine("<</Type/MCR /Pg");	
-							mcrStrB.AppendLine(" " + op.PageID.ToString() + " 0 R /MCID");
-							mcrStrB.AppendLine(op.Mcid.ToString());
-							mcrStrB.Append("/Stm ");
-							mcrStrB.Append(pxid.ToString());
-							mcrStrB.AppendLine(" 0 R>>");
+							// The paragraph lists the Figure element in place of the image's MCID.
+							kidID	=	AddFigure(doc, inlineOp, elemID);
+							mcrStrB.AppendLine(kidID.ToString() + " 0 R");
 						}
 						else
 						{
-							mcrStrB.AppendLine(op.Mcid.ToString());
+							AppendContentReference(mcrStrB, op, actPageID);
 						}
-						// The element is appended to the kid list of the page or XObject that owns
-						// this MCID, building that owner's parent-tree array.
-						int		op2Index	=	actToKids[op.PageOrXObjectID];
-						kidLists[op2Index].Add(elemID);
+						// The element that directly holds this MCID is appended to the kid list of
+						// the owning page or XObject. Items come in MCID order, so the position in
+						// that parent-tree array is the MCID.
+						kidLists[actToKids[op.PageOrXObjectID]].Add(kidID);
 					}
 					mcrStrB.Append(']');
+					doc.SetInfo(elemID, "K", mcrStrB.ToString());
+					doc.SetInfo(elemID, "P", structTreeRootID);
+					doc.SetInfo(elemID, "1-based.Pg", actPageID);
 				}
 				else
 				{
-					actPageID	=	imageOp.PageID;
-					// The dictionary is created with an empty Alt, which is then overwritten with
-					// the image's text.
-					elemID			=	doc.AddObject("<</Type/StructElem /S/Figure/Alt ()>>");
-					doc.SetInfo(elemID, "Alt", imageOp.Alt);
-
-					int		imageOpPageOrXObjectID	=	imageOp.PageID;
-					if (TagUtils.IsFormXObject(doc, imageOp.StreamID))
-					{
-						imageOpPageOrXObjectID	=	imageOp.StreamID;
-
-						mcrStrB.Append("<</Type/MCR /Pg ");	
-						mcrStrB.Append(imageOp.PageID.ToString() + " 0 R /MCID ");
-						mcrStrB.Append(imageOp.Mcid.ToString());
-						mcrStrB.Append(" /Stm ");
-						mcrStrB.Append(imageOp.StreamID.ToString());
-						mcrStrB.Append(" 0 R>>");
-					}
-					else
-					{
-						mcrStrB.AppendLine(imageOp.Mcid.ToString());
-					}
-					int		op3Index	=	actToKids[imageOpPageOrXObjectID];
-					kidLists[op3Index].Add(elemID);
-				}
-				// Each element points back to the root through P. Its page is that of the last
-				// item handled, so a paragraph spanning pages is given its final page.
+					elemID			=	AddFigure(doc, imageOp, structTreeRootID);
+					kidLists[actToKids[imageOp.PageOrXObjectID]].Add(elemID);
+				}
+				// Only the paragraph's own element is a kid of the root; nested figures are
+				// reached through it.
 				kidsStrB.Append(String.Format("{0} 0 R ", elemID));
-				doc.SetInfo(elemID, "K", mcrStrB.ToString());
-				doc.SetInfo(elemID, "P", structTreeRootID);
-				doc.SetInfo(elemID, "1-based.Pg", actPageID);
 			}
 			kidsStrB.Append(']');
 			doc.SetInfo(structTreeRootID, "K", kidsStrB.ToString());
@@ -387,6 +362,47 @@
 			doc.SetInfo(doc.Root, "StructTreeRoot", structTreeRootID);
 		}
 
+		/// <summary>
+		/// Adds the Figure element of one image below the element parentID, which is the structure
+		/// tree root or a paragraph, and returns its ID. The caller enters that ID in the parent
+		/// tree.
+		/// </summary>
+		static int	AddFigure(Doc doc, DrawImageOperator imageOp, int parentID)
+		{
+			// The dictionary is created with an empty Alt, which is then overwritten with the
+			// image's text.
+			int				elemID	=	doc.AddObject("<</Type/StructElem /S/Figure/Alt ()>>");
+			doc.SetInfo(elemID, "Alt", imageOp.Alt);
+
+			StringBuilder	mcrStrB	=	new StringBuilder();
+			AppendContentReference(mcrStrB, imageOp, imageOp.PageID);
+			doc.SetInfo(elemID, "K", mcrStrB.ToString());
+			doc.SetInfo(elemID, "P", parentID);
+			doc.SetInfo(elemID, "1-based.Pg", imageOp.PageID);
+			return elemID;
+		}
+		/// <summary>
+		/// Appends the K entry for one tagged item of an element whose page is elemPageID. Example:
+		/// MCID 3 is written as "3" on that page, and with an explicit page reference on any other.
+		/// </summary>
+		static void	AppendContentReference(StringBuilder mcrStrB, TaggedTextItem item, int elemPageID)
+		{
+			if (item.XObjectID > 0)
+			{
+				// Items inside a form XObject need a marked-content reference naming the page and
+				// the XObject stream.
+				mcrStrB.AppendLine(String.Format("<</Type/MCR /Pg {0} 0 R /MCID {1} /Stm {2} 0 R>>", item.PageID, item.Mcid, item.XObjectID));
+			}
+			else if (item.PageID != elemPageID)
+			{
+				// A bare MCID would be looked up on the element's page.
+				mcrStrB.AppendLine(String.Format("<</Type/MCR /Pg {0} 0 R /MCID {1}>>", item.PageID, item.Mcid));
+			}
+			else
+			{
+				mcrStrB.AppendLine(item.Mcid.ToString());
+			}
+		}
 		/// <summary>
 		/// Switches MCID counting to a new stream. It saves the running MCID under the old stream's
 		/// owner when there was one, and maps the new stream to its owner, where the first mapping
